When an announcement goes wrong, nothing says why. A missing "one" child or a missing sprite under a word object ends in a bare NullReferenceException inside the word setup. An index with no word, such as NONE, ends in an IndexOutOfRangeException. A voice that never starts goes unnoticed. Waits start and end without a trace. Misconfigured announcements should log an error that names the object, index and word, and that word should be skipped instead of crashing. Out-of-range requests and missing voices should log warnings. Tracing requests and waits should be optional and off by default.

ShowAnnounce is the only entry point for announcements, and it writes nothing to the console. A request other than WAIT plays goAnimation1 and then calls SetOneWord with the enum value cast to int. SetOneWord switches goOneWord on, looks up a child named "one" with FindChild, and reads its gameObject. It then gets a UISprite, assigns words[idxWord] and calls MakePixelPerfect. SetSubWord does the same on goSubWord. Both chains assume everything exists. If the hierarchy built for the announce object lacks a child called "one", FindChild returns null and the next property access throws a NullReferenceException. That exception names neither the word object nor the sprite it was trying to show, and by then the object has already been switched on.

The index is the second weak point. IDX has NONE at -1 and MAX at 14. MatchManager uses NONE as the "nothing to announce" value for its pending announcement. If NONE ever reaches ShowAnnounce, the WAIT test lets it through and SetOneWord(-1) indexes words[-1]. That is an IndexOutOfRangeException with no hint of which request caused it. MAX is quieter and worse: words holds 22 entries, so words[14] exists. It is "announce_matchpoint_sub00", and the main word silently shows a match-point sub sprite.

The third gap is the voice. Every case from OUT to PLAY assigns the result of PlaySyetemVoice to asrcAnnounce. isPlaying treats a null asrcAnnounce as "no voice" and falls back to goAnimation1 alone. If the sound manager returns null, the announcement shows silently and the flow moves on as soon as the animation ends. Nothing hints that a voice was expected.

Finally, the WAIT case only sets timeWait to 2.0 and timeStart to Time.time. The wait ends as a side effect inside isWaitting, which resets timeWait to -1. Because the wait uses scaled time, a paused game stretches it, and a trace of when it started and ended is the only easy way to tell a stuck wait from a paused one.

For the word objects I fold SetOneWord and SetSubWord into one private helper that takes the word GameObject and the index. The two methods keep their names and become one-line delegations, so the switch in ShowAnnounce stays as it is. The helper checks the index against words.Length, then the "one" child, then the UISprite. Each failure logs an error with the object's name and, where known, the sprite name, and returns. Switching the object on moves after the checks. A failed lookup therefore leaves the word hidden instead of showing a stale sprite. FindChild and GetComponent work on inactive objects, so on the success path the sprite ends up the same as before.

Returning instead of throwing is a real behaviour change, and I want it on purpose. An exception inside ShowAnnounce aborts the rest of the method. The voice for that announcement never plays, and asrcAnnounce keeps whatever it held before. The caller then polls isPlaying against the previous voice. Logging and skipping the word lets the voice and the rest of the flow continue. This is also why the task names the change. I considered logging the error and then letting the original access throw, but a log line followed by a deliberate crash reads as a mistake.

In ShowAnnounce, any idx that is not WAIT and lies outside OUT to PLAY now logs a warning. This is what catches MAX. Its value still fits in words, so the helper's bounds check alone would never flag it. For MAX I keep the current result: the warning appears and the same sub sprite is still shown, because changing what MAX displays is not part of this task. For NONE, the warning comes first and the helper then refuses index -1. The animation still starts but no word appears, and the default case plays no voice.

The voice check goes after the switch rather than into each case. Each of the fourteen cases assigns asrcAnnounce just before break, so "idx is between OUT and PLAY and asrcAnnounce is null" means exactly that the sound manager returned nothing for this request. One check covers all fourteen cases and leaves the PlaySyetemVoice calls as they are. A wrapper around every call would touch fourteen lines for the same result. The Quick-mode early return for GAME_SERVER and GAME_RECEIVER never reaches this check. WAIT and the out-of-range values fall outside the range, so they do not trigger false warnings.

Tracing is different from errors. ShowAnnounce runs for every point, and isPlaying and isWaitting are polled every frame by UIManager. Unconditional Debug.Log calls there would flood the console. I add a public bDebugLog field, defaulting to false, to gate the trace lines. The announce object is assembled by setting public fields, so the switch can be flipped on that object. The trace covers four things: each request with its idx, bPlayer and Time.time; the Quick-mode substitution of a wait for the serve or receive word; the wait's start time and end time; and the moment isPlaying releases a finished voice source. Errors and warnings ignore the flag because they point at real setup faults.

The wait-end trace in isWaitting logs only when timeWait is still positive. When no wait is pending, timeWait is already -1 and the false branch runs on every poll, so logging there would repeat. The guard makes the message appear once per wait, on the poll that first crosses the end time. The reset to -1 and the returned value stay untouched, so isWait and isWaitting report exactly what they do today.

Two examples. With the current lines, ShowAnnounce(IDX.WAIT, true) at Time.time 12.0 sets timeWait 2.0 and timeStart 12.0. isWaitting returns true until the time passes 14.0, then returns false and resets timeWait. With tracing on, the same call also logs a start at 12.0 ending after 14.0, and the first poll past 14.0 logs the end. With tracing off, the console stays silent. With the current lines, ShowAnnounce(IDX.NONE, true) plays the animation and then throws IndexOutOfRangeException in SetOneWord. With the new lines, it logs a warning naming NONE, then an error saying index -1 is outside 0 to 21 for the one-word object, and returns normally with the word hidden.

A test should pin down several things. A word object without a "one" child produces an error and stays inactive. NONE no longer throws. MAX still shows the same sprite but warns. A null voice source warns once. The wait messages appear once each and only with bDebugLog set. The values returned by isWait, isWaitting and isPlaying must not change in any of these cases.

@@ -63,6 +63,12 @@
 	/// A negative value means no wait is pending; isWait only tests for a value above zero.
 	/// </summary>
 	public float timeWait = -1.0f;
+
+	/// <summary>
+	/// When true, announcement requests, wait start and end, and voice release are written to the
+	/// console. Warnings and errors are logged regardless of this flag.
+	/// </summary>
+	public bool bDebugLog = false;
 
 	private AudioSource	asrcAnnounce;	// AudioSource
 
@@ -113,9 +119,20 @@
 	//************************************************************
 	//! 単語の設定
 	public void ShowAnnounce(IDX idx, bool bPlayer){
+		if(bDebugLog){
+			Debug.Log("[UI_Announce] ShowAnnounce idx=" + idx + " bPlayer=" + bPlayer + " time=" + Time.time);
+		}
+		// Only OUT to PLAY have a word and a voice; anything else besides WAIT is a caller mistake.
+		if(idx != IDX.WAIT && (idx < IDX.OUT || idx > IDX.PLAY)){
+			Debug.LogWarning("[UI_Announce] ShowAnnounce called with " + idx + ", which has no announcement word or voice");
+		}
+
 		// ランダムマッチだったら、サーブ・レシーブは出さない
 		if((idx == IDX.GAME_SERVER || idx == IDX.GAME_RECEIVER)
 		&& PLYENV.noMode == PLYENV.Mode.Quick ){
+			if(bDebugLog){
+				Debug.Log("[UI_Announce] " + idx + " is not shown in Quick mode, waiting instead");
+			}
 			// In Quick mode, the recursive call with WAIT reaches the WAIT case, so a 2-second
 			// pause replaces the announcement.
 			ShowAnnounce(IDX.WAIT, true);		// 次のアナウンスは待機入れとく
@@ -200,9 +217,18 @@
 			// at 12.0, it ends once Time.time passes 14.0.
 			timeWait = 2.0f;
 			timeStart = Time.time;
+			if(bDebugLog){
+				Debug.Log("[UI_Announce] wait started at " + timeStart + ", ends after " + (timeStart + timeWait));
+			}
 			break;
 		default:
 			break;
+		}
+
+		// Every case from OUT to PLAY assigns the voice source; null means the voice did not start,
+		// and isPlaying then only follows the animation.
+		if(idx >= IDX.OUT && idx <= IDX.PLAY && asrcAnnounce == null){
+			Debug.LogWarning("[UI_Announce] no voice source returned for " + idx);
 		}
 	}
 
@@ -215,6 +241,9 @@
 			ret = ret || asrcAnnounce.isPlaying;
 			
 			if(!asrcAnnounce.isPlaying){
+				if(bDebugLog){
+					Debug.Log("[UI_Announce] voice finished at " + Time.time + ", releasing source");
+				}
 				asrcAnnounce = null;
 			}
 			
@@ -224,20 +253,33 @@
 
 
 	private void SetOneWord(int idxWord){
-		goOneWord.SetActive(true);	// 表示
+		SetWord(goOneWord, idxWord);
+	}
+
+	private void SetSubWord(int idxWord){
+		SetWord(goSubWord, idxWord);
+	}
+
+	//! 単語画像の設定(設定ミスはログに出し、その単語は表示しない)
+	private void SetWord(GameObject goWord, int idxWord){
+		if(idxWord < 0 || idxWord >= words.Length){
+			Debug.LogError("[UI_Announce] word index " + idxWord + " is outside 0-" + (words.Length - 1) + " for " + goWord.name);
+			return;
+		}
 
 		// The sprite is looked up under a child named "one" on every call.
-		GameObject go = goOneWord.transform.FindChild("one").gameObject;
-		UISprite spWord = go.GetComponent<UISprite>();
-		spWord.spriteName = words[idxWord];
-		spWord.MakePixelPerfect();
-	}
-
-	private void SetSubWord(int idxWord){
-		goSubWord.SetActive(true);	// 表示
-
-		GameObject go = goSubWord.transform.FindChild("one").gameObject;
-		UISprite spWord = go.GetComponent<UISprite>();
+		Transform trOne = goWord.transform.FindChild("one");
+		if(trOne == null){
+			Debug.LogError("[UI_Announce] " + goWord.name + " has no child named \"one\"; cannot show " + words[idxWord]);
+			return;
+		}
+		UISprite spWord = trOne.GetComponent<UISprite>();
+		if(spWord == null){
+			Debug.LogError("[UI_Announce] " + goWord.name + "/one has no UISprite; cannot show " + words[idxWord]);
+			return;
+		}
+
+		goWord.SetActive(true);	// 表示
 		spWord.spriteName = words[idxWord];
 		spWord.MakePixelPerfect();
 	}
@@ -254,6 +296,10 @@
 		// so isWait then returns false.
 		bool ret =  (timeStart + timeWait) > time;
 		if(!ret){
+			// Logged once per wait: afterwards timeWait is already -1.
+			if(bDebugLog && timeWait > 0.0f){
+				Debug.Log("[UI_Announce] wait ended at " + time);
+			}
 			timeWait = -1.0f;
 		}
 
